In the distributed loads table, a transverse load that changes along its length is printed as two values marked with superscript 1) and 2), but nothing in the table says what those marks mean. The legend under the table only covers the eccentricity units, and it is missing altogether when no eccentricity is shown.

Whenever a table contains such a load, its legend should say that 1) is the value at x1 and 2) the value at x2. The estimated table height must include the extra text. Tables without varying loads should come out exactly as they do today.

The builder prints a transverse load in one of two forms. If start and end are equal, the cell holds one value. Otherwise GetValueToDisplay writes the start value with a superscript "1)", then a new line with the end value and a superscript "2)". Those marks look like footnote references, and a reader of the PDF will look under the table for the matching footnotes.

There is nothing to find there. The only legend row is added when noteRows is above zero, and its text names just the units of ey and ez. So a table with varying loads and no eccentricity has marks and no legend, and a table with both has a legend that ignores the marks. The marks are probably not explained elsewhere in the document either, though that is worth checking against the surrounding text.

The root cause is that one counter does two jobs. noteRows adds up the small lines for the height estimate, and it also decides whether the legend appears. That works while eccentricities are the only thing to explain. A varying load does not touch noteRows; it only sets numberOfRowsInRow to 2, because its two lines are of normal size. The builder therefore reaches the end of the loop with no record that a marked value was written.

I add that record as a flag, hasVaryingLoad, next to the counters. Raising noteRows for each varying load would also make the legend appear, but it would be wrong: every such row would add a small line to the height that is not in the table, and the legend would show the eccentricity units where no eccentricity exists. Two separate facts need two separate variables.

The test for "varies" currently stands in three places: once for the strong axis, once for the weak axis, and once inverted in GetValueToDisplay. A legend depending on a fourth copy could drift away from the cells. I put the comparison into VariesAlongLength and let both the display method and the loop ask it. Then the marks, the second line in the row count and the legend all follow from the same answer.

The comparison stays exact. Two values that differ only in a late decimal place still give the two-line form, even if both print as the same text, and the legend then appears with them. A tolerance might be nicer to read, but it would change what existing tables show, which is not wanted here. What matters is that the legend appears exactly when the marks do, and sharing the test gives that.

In the loop, the two separate checks become one condition over both axes, placed after the weak axis cell is filled. Nothing between the two old checks reads numberOfRowsInRow, so setting it once at the end gives the same number. It is 2 if either load varies or if both do, and it keeps its earlier value otherwise. The same branch sets hasVaryingLoad.

The legend itself moves into AddLegendRow, which is told what the table shows and returns how many small lines it wrote. With nothing to explain it adds no row and returns 0. With eccentricities it writes the same unit text as before. With varying loads it writes "1) value at x1, 2) value at x2", with the digits after x as subscripts. Having the count come from the method that writes the lines means text and height cannot disagree.

I considered a second table row for the new text, but one row with a line break is better. The existing legend hides its bottom, left and right borders and keeps the top one, which separates it from the data. A second row built the same way could draw a rule between the two notes, and each row also adds a LineHeightPadding to the estimate. One merged row keeps both notes together as a single block.

The strings "1)" and "2)" now occur in the cells and in the legend, so I make them constants. If somebody later picks other marks, both places change together. In the legend I print them at the normal baseline and not as superscripts, because a superscript within 6-point text would be hard to read. The small size is set once on the outer formatted text, and the nested subscripts should inherit it.

Take a table with one load whose strong axis value goes from 10 to 20, with no eccentricity. Assuming the converter prints plain numbers, the cell reads 10 with 1) and below it 20 with 2), both now and afterwards. Today noteRows ends at 0, there is no legend, and the notes term of the height is 0. With the new code the legend has one line, noteRows becomes 1, and the height grows by 7.15 plus one LineHeightPadding for the additional row.

Now take one load with both eccentricities set and a strong axis value from 5 to 8. Today noteRows is 2 after the loop, the legend makes it 3, and the notes term is 21.45. With the new code the legend has two lines, so noteRows reaches 4 and the term is 28.6. The number of table rows is the same in both cases, since the new line goes into the legend row that already exists. Without the varying load the result stays at 3 and 21.45.

LoadsTablesGenerator calls GetTableData with the loads and the unit service, and neither that call nor its return type changes. What it does notice is a slightly greater height for tables with varying loads. If the factory splits long lists by that height, a list close to the limit may break one load earlier. That is right, because the legend really takes the space, and each part should then get a legend suited to its own loads; the splitting still has to be checked.

Tests should call GetDistributedLoadsTableData directly and cover four cases: neither note, eccentricity only, varying load only, and both. For each, I would check the number of rows, the legend text and TotalHeight. The varying case should be run once with only the strong axis load changing and once with only the weak axis load changing, since one condition now covers both. A constant load without eccentricity should still end with its data row, and the eccentricity-only case should keep its present text and height.

@@ -5,7 +5,8 @@
  * normal load with optional eccentricity lines, and the two transverse loads. Loads that vary
  * along their length are shown as two superscripted values by GetValueToDisplay. The builder
  * counts text lines and small note lines to estimate the table height, and adds a legend row when
- * any eccentricity is shown.
+ * any eccentricity or any varying load is shown. The legend names the eccentricity units and
+ * explains the superscript marks, each only if the table contains them.
  */
 using MigraDocCore.DocumentObjectModel;
 using MigraDocCore.DocumentObjectModel.Tables;
@@ -32,6 +33,12 @@
     /// </summary>
     private readonly StyleService _styleService = StyleService.GetInstance();
 
+    /// <summary>
+    /// Marks for the start and end value of a varying load, used in the cells and in the legend.
+    /// </summary>
+    private const string StartValueMark = "1)";
+    private const string EndValueMark = "2)";
+
     internal List<TableData> GetTableData(IEnumerable<DistributedLoadTableRowModel> input, PDFUnitService unitService)
     {
         // With null input, sortedInput stays null and is passed to the factory unchanged.
@@ -51,6 +58,8 @@
         // the whole table.
         var rowCounter = 0;
         var noteRows = 0;
+        // Set when at least one cell shows two marked values, which the legend then explains.
+        var hasVaryingLoad = false;
         // Used both as the first column's width and as the width for the load-case line estimate,
         // so the two stay in step.
         var textWidth = 2;
@@ -106,40 +115,27 @@
 
             distributedLoadRow.Cells[4].Add(GetValueToDisplay(distributedLoad.DistributedStrongAxisLoadStart, distributedLoad.DistributedStrongAxisLoadEnd, unitService.DistributedForceConverter));
             distributedLoadRow.Cells[4].Format.Alignment = ParagraphAlignment.Right;
-            // A load that changes along its length takes two lines in its cell, one per end value.
-            if (distributedLoad.DistributedStrongAxisLoadEnd != distributedLoad.DistributedStrongAxisLoadStart)
-                numberOfRowsInRow = 2;
 
             distributedLoadRow.Cells[5].Add(GetValueToDisplay(distributedLoad.DistributedWeakAxisLoadStart, distributedLoad.DistributedWeakAxisLoadEnd, unitService.DistributedForceConverter));
             distributedLoadRow.Cells[5].Format.Alignment = ParagraphAlignment.Right;
-            if (distributedLoad.DistributedWeakAxisLoadStart != distributedLoad.DistributedWeakAxisLoadEnd)
+
+            // A load that changes along its length takes two lines in its cell, one per end value.
+            if (VariesAlongLength(distributedLoad.DistributedStrongAxisLoadStart, distributedLoad.DistributedStrongAxisLoadEnd)
+                || VariesAlongLength(distributedLoad.DistributedWeakAxisLoadStart, distributedLoad.DistributedWeakAxisLoadEnd))
+            {
                 numberOfRowsInRow = 2;
+                hasVaryingLoad = true;
+            }
 
             // The row is as tall as its tallest cell. For example, a load case wrapping to 3 lines
             // next to a varying load (2 lines) adds 3.
             rowCounter += Math.Max(numberOfRowsInFirstColumn, numberOfRowsInRow);
         }
 
-        // The legend row naming the eccentricity units is added only when at least one
-        // eccentricity line was written.
-        if (noteRows > 0)
-        {
-            var noteRow = table.AddRow();
-            // MergeRight = 5 makes the first cell span all six columns.
-            noteRow.Cells[0].MergeRight = 5;
-            var notesParagraph = new Paragraph();
-            notesParagraph.AddFormattedText($"ey [{unitService.GeometryConverter.DisplayUnit}], ez [{unitService.GeometryConverter.DisplayUnit}]").Font.Size = 6;
-            noteRow.Cells[0].Add(notesParagraph);
-            noteRow.Cells[0].Format.Alignment = ParagraphAlignment.Left;
-            // With the bottom, left and right borders hidden, the legend reads as a note under the
-            // table rather than as a data row.
-            noteRow.Borders.Bottom.Visible = false;
-            noteRow.Borders.Left.Visible = false;
-            noteRow.Borders.Right.Visible = false;
-            // The legend itself is one more small line for the height estimate.
-            noteRows += 1;
-        }
-        // Each small line adds 11 × 0.65 = 7.15. Two eccentricity lines plus the legend give
+        // Up to here noteRows holds only eccentricity lines, so a value above zero means that the
+        // units need explaining. The legend's own lines are small lines too and join the estimate.
+        noteRows += AddLegendRow(table, noteRows > 0, hasVaryingLoad, unitService);
+        // Each small line adds 11 × 0.65 = 7.15. Two eccentricity lines plus a one-line legend give
         // noteRows = 3, which adds 21.45.
         var caculatedTableLength = rowCounter * this._styleService.GetNormalStyleLineHeight() + (table.Rows.Count + 1) * Constants.LineHeightPadding
                                     + (noteRows * 11 * 0.65 ); //For notes
@@ -154,14 +150,64 @@
     }
 
     /// <summary>
+    /// Adds the legend row under the data rows and returns the number of small lines it contains.
+    /// When the table shows nothing that needs explaining, no row is added and the result is 0.
+    /// </summary>
+    private static int AddLegendRow(Table table, bool hasEccentricity, bool hasVaryingLoad, PDFUnitService unitService)
+    {
+        if (!hasEccentricity && !hasVaryingLoad)
+            return 0;
+
+        var legendLines = 0;
+        var legendParagraph = new Paragraph();
+        var legendText = legendParagraph.AddFormattedText();
+        legendText.Font.Size = 6;
+
+        if (hasEccentricity)
+        {
+            legendText.AddText($"ey [{unitService.GeometryConverter.DisplayUnit}], ez [{unitService.GeometryConverter.DisplayUnit}]");
+            legendLines++;
+        }
+
+        if (hasVaryingLoad)
+        {
+            // The marks get their own line below the eccentricity units.
+            if (legendLines > 0)
+                legendText.AddLineBreak();
+            legendText.AddText($"{StartValueMark} value at x");
+            legendText.AddFormattedText("1").Subscript = true;
+            legendText.AddText($", {EndValueMark} value at x");
+            legendText.AddFormattedText("2").Subscript = true;
+            legendLines++;
+        }
+
+        var legendRow = table.AddRow();
+        // MergeRight = 5 makes the first cell span all six columns.
+        legendRow.Cells[0].MergeRight = 5;
+        legendRow.Cells[0].Add(legendParagraph);
+        legendRow.Cells[0].Format.Alignment = ParagraphAlignment.Left;
+        // With the bottom, left and right borders hidden, the legend reads as a note under the
+        // table rather than as a data row.
+        legendRow.Borders.Bottom.Visible = false;
+        legendRow.Borders.Left.Visible = false;
+        legendRow.Borders.Right.Visible = false;
+
+        return legendLines;
+    }
+
+    /// <summary>
+    /// Tells whether a load has different start and end values. The comparison is exact; any
+    /// difference, however small, counts.
+    /// </summary>
+    private static bool VariesAlongLength(double startValue, double endValue) => startValue != endValue;
+
+    /// <summary>
     /// Returns one value when start and end are equal. Otherwise it returns the start value marked
     /// with superscript 1) and, on a new line, the end value marked with superscript 2).
     /// </summary>
     private static Paragraph GetValueToDisplay<Unit>(double firstValue, double secondValue, IUnitConverter<Unit> unitConverter) where Unit : Enum
     {
-        // Exact floating-point comparison; any difference, however small, yields the two-line
-        // form.
-        if (firstValue == secondValue)
+        if (!VariesAlongLength(firstValue, secondValue))
         {
             // A null display string becomes empty text.
             return new CustomParagraph(unitConverter.GetDisplayString(firstValue) ?? "").Paragraph;
@@ -170,9 +216,9 @@
         {
             var paragraph = new Paragraph();
             paragraph.AddFormattedText(unitConverter.GetDisplayString(firstValue));
-            paragraph.AddFormattedText("1)").Superscript = true;
+            paragraph.AddFormattedText(StartValueMark).Superscript = true;
             paragraph.AddFormattedText("\n" + unitConverter.GetDisplayString(secondValue));
-            paragraph.AddFormattedText("2)").Superscript = true;
+            paragraph.AddFormattedText(EndValueMark).Superscript = true;
             return paragraph;
         }
     }
